The vegetation conduit does most of its interesting work silently. When vegetation sits displaced after a drag, nothing shows whether the held transform was released, timed out or was unusable. Vegetation that can no longer be found in the active document simply stops being tracked. A queued selection redraw that a frame makes redundant leaves the redraw counters looking as if it got lost. Make these outcomes observable through trace output and counts, so display problems can be diagnosed from a running session. Drawing behaviour must stay the same, and ordinary frames must not flood the output.

The conduit makes several decisions on its own initiative while drawing: it turns the last drag transform into a held one, ends that hold, drops ids it cannot resolve and throws away a queued redraw. Each is reasonable, yet none leaves a mark. Someone looking at displaced vegetation has only the final picture and must guess which of these steps produced it.

The hold is the part most worth exposing. In PreDrawObject, the first draw without a live transform moves the stored transform into the holding map and applies it. From there the hold can end through ClearSourceTransform or through the timeout. VegetationElement calls ClearSourceTransform with a source object id, so I read that as the ordinary ending and the timeout as the safety net. A timeout therefore probably means that the ordinary ending never arrived, which is what a maintainer wants to know.

Today the two endings cannot be told apart. PruneStaleHoldingTransforms removes the expired entries and then calls ClearSourceTransform for each, so both routes finish in the same method with the same effect on the owners. I want separate counts and separate messages, each carrying how long the hold lasted. A release after a few milliseconds and a reset after more than three seconds look alike afterwards but point to quite different causes.

That shared path carries a risk of reporting one hold twice. It resolves itself if I keep the present order. The pruning code removes the entry before it calls ClearSourceTransform, so when ClearSourceTransform looks for a hold it finds none and reports no release. An expired hold raises HoldsExpired only. Keeping the pairs rather than just the keys in the expired array preserves each start time after the entries are gone.

Take a hold that starts at 12:00:00.000. A PreDrawObjects pass at exactly 12:00:03.000 does not expire it, because the comparison is strictly greater than the timeout. A pass at 12:00:03.016 does. Under the present lines the vegetation snaps back at that moment and nothing else happens. Under the new lines the same snap happens, HoldsExpired goes up by one and the trace names the source with 3016 ms. If ClearSourceTransform arrives at 12:00:00.040 instead, HoldsReleased rises and the message says 40 ms.

There is a quieter failure at the start of a hold. The final check in PreDrawObject refuses to push an invalid or unset transform, but the hold entry exists regardless. Vegetation then fails to follow its source with no clue why. The message for a new hold states whether the transform is applied or withheld, using the very condition that guards SetVegetationTransforms. I compute that condition once and use it for both, so the text cannot drift away from the behaviour.

PreDrawObject runs for every drawn object, so volume matters. I report only on the branch that moves a stored transform into holding, which removes the stored entry as it does so. Later frames take the other branch and say nothing. A source whose live transform comes and goes would produce a line for each interruption, but that flicker is itself worth seeing. Live drag frames stay silent as well.

The counts need an honest description. A hold may also end because a new drag begins on the same source, or because the whole conduit is cleared, and I do not count either. HoldsStarted can therefore exceed the sum of HoldsReleased and HoldsExpired without anything being wrong. The comment on the counters says so, since otherwise the first reader would take the difference for a leak. Counting those two endings would touch more code for little diagnostic value.

Dropping stale vegetation deserves the same treatment. CalculateBoundingBox gathers ids that do not resolve to a VegetationElement in the active document and removes them from both the tracking set and the source index. After that the vegetation no longer follows anything, and nothing records when that happened. The message gives the ids and how many remain tracked. Because the removal happens in the same pass, an id is not reported again unless it is registered once more.

A large removal could make a very long line, so the ids go through a small formatter that shows at most five. With eight stale ids, today's code removes all eight without a word. The new code removes the same eight, raises StaleVegetationDropped by eight, and prints five ids followed by "and 3 more". With exactly five, all five appear and there is no suffix. The hold message uses the same formatter for the owners of a source.

The redraw counters have a gap of their own. Their comment explains that three selection events give Requests 3 and Issued 1, but that holds only if the idle comes first. If a frame draws earlier, PostDrawObjects cancels the queued redraw and the figures read 3 and 0, which looks like a failure. SelectionRedrawsSuperseded becomes 1 in that case. I test the queued flag just before the cancel, so a second viewport drawing in the same round finds it false and adds nothing. This one stays a count without a message, because it can accompany any ordinary selection.

For the output itself I prefer Trace from the standard library to Rhino's command line. RhinoApp is already in use here, but writing there would put internal details in front of every user in the middle of modelling. Handing everything to VegetationDrawTelemetry is another thought, since the bounding box pass already reports to it, but that would need new members on another class. Plain static counters match the two that exist, and the class name as trace category makes the lines easy to filter.

Locking needs some care. A trace listener can be slow, and several of these events are discovered while _lock is held. In each place I take what I need inside the lock, such as the hold's age or the remaining count, and write once it is released. The counters are incremented outside the lock too, in the same unsynchronised way as the existing ones; they are diagnostics, and drawing most likely runs on one thread anyway. Reading a hold with TryGetValue before removing it follows the pattern already used in PreDrawObject and works on older framework targets.

A test should pin the endings down: a released hold raises only HoldsReleased, an expired one only HoldsExpired, and clearing a source with no hold raises neither. It should also check that three requests followed by a draw give 3, 0 and 1, and that a repeated frame during a hold writes nothing new. The counters are static, so a test has to compare differences or reset them first. Any existing code that resets the two redraw counters probably wants to reset the new ones as well, which still has to be checked.

@@ -16,6 +16,7 @@
 using RhinoMath = Rhino.RhinoMath;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace syrarix.Conduits;
@@ -59,10 +60,30 @@
 
     /// <summary>
     /// Several requests before an idle collapse into one redraw: three selection events give
-    /// Requests 3 and Issued 1.
+    /// Requests 3 and Issued 1, or Issued 0 and Superseded 1 when a frame draws before the idle.
     /// </summary>
     internal static int SelectionRedrawRequests;
     internal static int SelectionRedrawsIssued;
+    internal static int SelectionRedrawsSuperseded;
+
+    /// <summary>
+    /// Holds that began after a drag, and how they ended: Released through ClearSourceTransform,
+    /// Expired through the timeout. A hold ended by a new drag or by Clear counts in neither, so
+    /// Started can exceed the sum of the other two.
+    /// </summary>
+    internal static int HoldsStarted;
+    internal static int HoldsReleased;
+    internal static int HoldsExpired;
+
+    /// <summary>
+    /// Ids dropped because the active document no longer had a VegetationElement for them.
+    /// </summary>
+    internal static int StaleVegetationDropped;
+
+    /// <summary>
+    /// Longest id list written out in one trace message; the rest are only counted.
+    /// </summary>
+    private const int MaxTracedIds = 5;
 
     /// <summary>
     /// Subscribes to static RhinoDoc events, so Detach must be called to release them.
@@ -258,12 +279,26 @@
             return;
 
         Guid[] ownerIds;
+        TimeSpan? heldFor = null;
 
         lock (_lock)
         {
             _dynamicSourceTransforms.Remove(sourceId);
-            _holdingSourceTransforms.Remove(sourceId);
+
+            // Expired holds are already gone from the map here, so they are not reported twice.
+            if (_holdingSourceTransforms.TryGetValue(sourceId, out var holding))
+            {
+                heldFor = DateTime.UtcNow - holding.StartedAt;
+                _holdingSourceTransforms.Remove(sourceId);
+            }
+
             ownerIds = GetOwnerIdsNoLock(sourceId);
+        }
+
+        if (heldFor is not null)
+        {
+            HoldsReleased++;
+            WriteTrace($"Hold for source {sourceId} released after {heldFor.Value.TotalMilliseconds:F0} ms.");
         }
 
         if (ownerIds.Length > 0)
@@ -310,7 +345,11 @@
 
     protected override void PostDrawObjects(DrawEventArgs e)
     {
-        // Objects have just drawn, so a queued selection redraw is redundant and is cancelled.
+        // Objects have just drawn, so a queued selection redraw is redundant; it is counted as
+        // superseded and cancelled.
+        if (_selectionRedrawQueued)
+            SelectionRedrawsSuperseded++;
+
         CancelPendingSelectionRedraw(out _);
         VegetationInstancePool.FlushOpaque(e);
     }
@@ -356,6 +395,7 @@
 
         var appliedTransform = Transform.Unset;
         var hasTransform = false;
+        var holdStarted = false;
 
         // No live transform: on the first frame after a drag, the stored transform moves into
         // holding with the current time. Later frames reuse the held transform until it is pruned.
@@ -363,6 +403,7 @@
         {
             if (_dynamicSourceTransforms.TryGetValue(sourceId, out var storedTransform))
             {
+                holdStarted = true;
                 _dynamicSourceTransforms.Remove(sourceId);
                 _holdingSourceTransforms[sourceId] = new HoldingTransform(storedTransform, DateTime.UtcNow);
                 appliedTransform = storedTransform;
@@ -376,7 +417,21 @@
         }
 
         // Unset or invalid transforms are never pushed to owners.
-        if (hasTransform && appliedTransform.IsValid && appliedTransform != Transform.Unset)
+        var canApply = hasTransform && appliedTransform.IsValid && appliedTransform != Transform.Unset;
+
+        // Reported only on the frame that starts the hold, not on the frames that reuse it.
+        if (holdStarted)
+        {
+            HoldsStarted++;
+            var outcome = canApply
+                ? "holding its last transform on"
+                : "its last transform is unusable and is withheld from";
+            WriteTrace(
+                $"Drag of source {sourceId} ended; {outcome} "
+                + $"{ownerIds.Length} vegetation object(s): {DescribeIds(ownerIds)}.");
+        }
+
+        if (canApply)
             SetVegetationTransforms(ownerIds, appliedTransform);
     }
 
@@ -430,6 +485,8 @@
         // Stale ids still count in the telemetry total for this pass and are removed afterwards.
         if (staleIds.Count > 0)
         {
+            int trackedCount;
+
             lock (_lock)
             {
                 foreach (var id in staleIds)
@@ -437,7 +494,14 @@
                     _vegetationIds.Remove(id);
                     RemoveVegetationFromSourceIndex(id);
                 }
-            }
+
+                trackedCount = _vegetationIds.Count;
+            }
+
+            StaleVegetationDropped += staleIds.Count;
+            WriteTrace(
+                $"Dropped {staleIds.Count} id(s) with no vegetation in the active document: "
+                + $"{DescribeIds(staleIds)}. Still tracked: {trackedCount}.");
         }
     }
 
@@ -449,29 +513,50 @@
 
     /// <summary>
     /// A hold started at time t is pruned in the first PreDrawObjects after t plus 3 s.
-    /// ClearSourceTransform then clears its owners' dynamic transforms.
+    /// The expiry is traced, then ClearSourceTransform clears its owners' dynamic transforms.
     /// </summary>
     private void PruneStaleHoldingTransforms()
     {
-        Guid[] expiredSourceIds;
+        KeyValuePair<Guid, HoldingTransform>[] expiredHolds;
+        DateTime now;
 
         lock (_lock)
         {
             if (_holdingSourceTransforms.Count == 0)
                 return;
 
-            var now = DateTime.UtcNow;
-            expiredSourceIds = _holdingSourceTransforms
+            now = DateTime.UtcNow;
+            expiredHolds = _holdingSourceTransforms
                 .Where(pair => now - pair.Value.StartedAt > HoldingTransformTimeout)
-                .Select(pair => pair.Key)
                 .ToArray();
 
-            foreach (var sourceId in expiredSourceIds)
-                _holdingSourceTransforms.Remove(sourceId);
-        }
-
-        foreach (var sourceId in expiredSourceIds)
-            ClearSourceTransform(sourceId);
+            foreach (var hold in expiredHolds)
+                _holdingSourceTransforms.Remove(hold.Key);
+        }
+
+        foreach (var hold in expiredHolds)
+        {
+            HoldsExpired++;
+            var heldFor = now - hold.Value.StartedAt;
+            WriteTrace($"Hold for source {hold.Key} timed out after {heldFor.TotalMilliseconds:F0} ms.");
+            ClearSourceTransform(hold.Key);
+        }
+    }
+
+    /// <summary>
+    /// Call only after releasing _lock, because a trace listener may be slow.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, nameof(VegetationConduit));
+    }
+
+    private static string DescribeIds(IReadOnlyCollection<Guid> ids)
+    {
+        var text = string.Join(", ", ids.Take(MaxTracedIds));
+        return ids.Count > MaxTracedIds
+            ? $"{text} and {ids.Count - MaxTracedIds} more"
+            : text;
     }
 
     /// <summary>
